The title menu's opening transition (bloom fading in, zoom settling to 1, view rotation unwinding) moves a fixed fraction on every draw. Its length therefore depends on the frame rate: fast displays rush through it and slow machines drag it out. Because the eased values are only set when the fields are initialised, the transition also does not replay when the menu state is started again; it resumes from its settled values. The transition should take the same real time on any machine and start from the beginning each time the menu starts.

OnDraw eases four fields toward resting values. BloomScale and MinLev close 2% of their gap on each call, Zoom closes 6%, and ViewAng is multiplied by 0.95. The doc comment on those fields already admits the weakness: the settling speed follows the frame rate. Nothing in the step depends on time, only on how many times OnDraw runs. At 144 draws per second the view finishes unwinding in well under a second. At 30 it takes twice as long as at 60.

The second problem is smaller. ViewAng, BloomScale, MinLev and Zoom get their starting values only from field initialisers. OnStart rebuilds the scene, the music and the UI each time it runs, but it never puts these four back. If the state is pushed again, the new scene appears already zoomed to 1 with full bloom and no swing. Both problems belong to one behaviour, the opening transition, so I want to fix them together.

To make the easing time-based I need a clock. The Chimp types the file already uses show no per-frame delta here, and I would rather not guess at one. System.Diagnostics.Stopwatch is in the standard library and is monotonic, so that is what I use. OnDraw reads the elapsed seconds, subtracts the time of the previous draw and converts the gap into "reference frames" at a fixed rate. I pick 60 per second so that a 60 fps display looks exactly as it does today.

A naive fix would multiply each per-frame fraction by the number of reference frames. That overshoots when there is a long stall. With 60 reference frames, 0.06 × 60 = 3.6 would push Zoom far past 1 in the wrong direction. The right form comes from compounding. Closing a fraction r of the gap per reference frame leaves (1 − r)^n of it after n frames, so the step to apply is 1 − (1 − r)^n. A small static helper computes this with Math.Pow. For any n ≥ 0 and r between 0 and 1 it stays in [0, 1), so none of the values can ever pass its target. ViewAng is a pure decay, so it becomes ViewAng × 0.95^n directly. The existing guards (BloomScale < 8, MinLev < 0.1f, Zoom > 1) stay as they are.

Some examples check the maths. At 60 fps n is 1, and Zoom goes from 8 to 8 − 7 × 0.06 = 7.58, the same as today. At 30 fps n is 2, the step is 1 − 0.94² = 0.1164, and Zoom goes from 8 to about 7.185. Two 60 fps frames give the same result: 7.58, then 7.58 − 6.58 × 0.06 = 7.185. Today a 30 fps machine would show only 7.58 after that same 1/30 s. For ViewAng at 30 fps, one draw takes 2000 to 2000 × 0.9025 = 1805, where the present code gives 1900. After 100 reference frames it is about 11.8, which is the "about 12" the comment mentions, now tied to time rather than to a draw count.

For the reset, I gather the four starting values into one method that OnStart calls as its last step, and the same method restarts the stopwatch. Putting the call at the end matters. Loading the textures and the ogg file happens earlier in OnStart. If the clock started before that, the first draw would see a large n and skip much of the animation. I use Reset followed by Start rather than Restart, because Restart is missing on older framework versions, which this code probably targets. The previous-draw time also goes back to zero, so the first draw's n is just the short gap between OnStart finishing and that draw.

The field initialisers stay. The fields are then never unset even before OnStart runs. If OnDraw did run first, the stopwatch would not be running, Elapsed would stay 0, n would be 0, and nothing would move. The Bloom field would still be null in that case, but the file's header already says OnStart must run first, and I am not changing that contract. Another state draws BounderMenu.BG by calling Draw directly rather than OnDraw. It skips the easing entirely, so it is unaffected.

Other files may rely on the static members Music, BG, MenuF and NewGame, and on the state being registered and pushed by name. None of these change. The new members are private: the clock, the previous-draw time, the reference rate constant, the reset method and the step helper. I need `using System;` for Math and `using System.Diagnostics;` for Stopwatch, placed above the Chimp usings.

Some comments become false and need mending. The fields' doc comment must now say the step depends on the time since the previous draw and that OnStart resets the values. The zoom and view-angle comments in OnDraw must speak of reference frames rather than frames. The file header still holds: it says OnDraw eases toward resting values and that OnStart must run first.

A test should pin down a few things. Feeding the easing two draws of 1/60 s and one draw of 1/30 s should give the same Zoom, about 7.185. A single huge gap, say ten seconds, should leave every value on its own side of its target. Calling OnStart a second time should put ViewAng back at 2000 and Zoom back at 8.

@@ -6,6 +6,9 @@
  * before drawing, so OnStart must run first. Music, BG and NewGame are static so other states and
  * the menu event handler can reach them.
  */
+using System;
+using System.Diagnostics;
+
 using Chimp.Core;
 using Chimp.Core.PostFX;
 using Chimp.Core.Actors;
@@ -133,6 +136,9 @@
 
             NewGame = new UIButton(5, 25, 100, 25, "New Game!", MenuF);
 
+            // Start the opening transition last so the time spent loading above is not counted.
+            ResetTransition();
+
 
            
         }
@@ -143,28 +149,61 @@
         }
 
         /// <summary>
-        /// These start away from their resting values and OnDraw moves them a fixed fraction per
-        /// call, so the settling speed follows the frame rate.
+        /// These start away from their resting values and OnDraw moves them by an amount that
+        /// depends on the time since the previous draw, so the settling speed does not follow the
+        /// frame rate. OnStart resets them so the transition plays each time the menu starts.
         /// </summary>
         float ViewAng = 2000;
         float BloomScale = 0.1f;
         float MinLev = 0.01f;
         float Zoom = 8;
+
+        // The easing rates below are given per reference frame at this many frames per second.
+        const float EaseFrameRate = 60f;
+        Stopwatch DrawClock = new Stopwatch();
+        double LastDrawTime = 0;
+
+        void ResetTransition()
+        {
+            ViewAng = 2000;
+            BloomScale = 0.1f;
+            MinLev = 0.01f;
+            Zoom = 8;
+
+            LastDrawTime = 0;
+            DrawClock.Reset();
+            DrawClock.Start();
+        }
+
+        // Fraction of the remaining gap closed after the given number of reference frames when
+        // rate of the gap is closed per reference frame. Never reaches 1, so nothing overshoots.
+        static float EaseStep(float rate, float frames)
+        {
+            return 1f - (float)Math.Pow(1f - rate, frames);
+        }
+
         public override void OnDraw()
         {
+            // Reference frames since the previous draw, so the easing below settles at the same
+            // speed whatever the frame rate is.
+            double now = DrawClock.Elapsed.TotalSeconds;
+            float frames = (float)((now - LastDrawTime) * EaseFrameRate);
+            LastDrawTime = now;
+
             if (BloomScale < 8)
-                BloomScale += (8 - BloomScale) * 0.02f;
+                BloomScale += (8 - BloomScale) * EaseStep(0.02f, frames);
 
             if (MinLev < 0.1f)
-                MinLev += (0.1f - MinLev) * 0.02f;
-
-            // Zoom moves 6% of the gap to 1 each frame: 8 becomes 7.58, then about 7.19.
+                MinLev += (0.1f - MinLev) * EaseStep(0.02f, frames);
+
+            // Zoom moves 6% of the gap to 1 per reference frame: 8 becomes 7.58 after one, then
+            // about 7.19 after two, however many draws that time is split across.
             if (Zoom > 1)
-                Zoom += (1 - Zoom) * 0.06f;
-
-            // Plain decay toward zero: 2000 becomes 1900 after one frame and about 12 after 100
-            // frames.
-            ViewAng *= 0.95f;
+                Zoom += (1 - Zoom) * EaseStep(0.06f, frames);
+
+            // Plain decay toward zero: 2000 becomes 1900 after one reference frame and about 12
+            // after 100 reference frames.
+            ViewAng *= (float)Math.Pow(0.95f, frames);
 
             BG.ViewRotation = ViewAng;
             BG.ViewZoom = Zoom;
